Assigning Subject, FollowUpDateTimeString or FollowUpUserName on a pickable item whose class does not override them loses the value without any error, and the item goes on showing "--". An assigned text should be kept and shown. "--" should appear only while there is nothing to show, including after a null or empty assignment. Subclasses with their own versions must keep working unchanged.

Subject, FollowUpDateTimeString and FollowUpUserName are public virtual properties with both accessors, so any code holding a PickAbleItem can assign them. On the base class the getter always returns "--" and the setter body is empty. The comments on the first two admit this, but a caller gets no signal: the assignment compiles, runs and vanishes. The result depends on whether the concrete class happens to override the property, which someone working through the base type should not need to know.

The cause is simply that the base class has nowhere to put these texts. I give it one private string field per property, have each setter store into its field, and let the getter choose between the stored text and the placeholder. Dropping the setters would make the loss visible, but it would break any subclass that overrides them and any caller that assigns through the base type. Throwing from them would turn assignments that are harmless today into failures. Storing the value honours the contract the signatures already offer, and names, types and virtual modifiers stay as they are.

The placeholder needs some care. Returning the field directly would leave a fresh item with null where it now has "--". Covering only null would let an empty subject turn the text blank, while today it still reads "--". So null and empty both give the placeholder, and because the rule is the same for all three properties I put it in one small private helper. Whitespace-only text is an actual assigned value and comes back as given. Take an item whose class overrides none of these: after Subject = "Invoice question", the present getter returns "--" and the new one returns "Invoice question". After FollowUpUserName = "", both return "--".

Subclasses that override both accessors never reach the new fields unless they call the base accessors, so they should behave as before. A subclass that overrides only a getter still shows what that getter returns, and the base setter merely records a text nobody reads. PickAbleCall and PickAbleEmail both derive from this class; which of the three properties each overrides still has to be checked, mainly to see whether any code assigns one of them and relies on the value being dropped. CallPickListControl reads its grid rows as PickAbleItem, so a text that used to disappear may now show up there, which is the intended outcome. The comments saying that the base setters discard or ignore writes become false and have to change too, and the header should say that these texts can be held here.

A test needs a minimal subclass, since the constructor is protected, that overrides none of the three. It should pin down that each property starts as "--", returns an assigned text, and goes back to "--" after null and after an empty string. It should also assign different texts to all three and read each one back, so that a mixed-up field is caught. A second subclass that overrides Subject with its own storage would confirm that overriding still takes precedence.

@@ -2,7 +2,7 @@
  * Base class for the entries in the pickable-contacts list. It holds the fields every channel
  * shares and picks an icon by pick type. Its virtual members return placeholder values such as
  * "--", 0, an empty string or a default DateTime, and subclasses such as PickAbleCall override
- * them with real data.
+ * them with real data. Subject and the two follow-up texts also keep a value assigned here.
  */
 using AgentClient.Core.Annotations;
 using System;
@@ -25,6 +25,9 @@
         private string to;
         private readonly int pickableItemId;
         private readonly bool vip;
+        private string subject;
+        private string followUpDateTimeString;
+        private string followUpUserName;
 
         /// <summary>
         /// Protected, so only subclasses create items; vip is false unless a subclass passes it.
@@ -170,37 +173,45 @@
         }
 
         /// <summary>
-        /// The base setter discards the value; only an overriding subclass can store a subject.
+        /// Keeps the assigned subject and shows "--" while there is none.
         /// </summary>
         [UsedImplicitly]
         public virtual string Subject
         {
             get
             {
-                return "--";
-            }
-            set {}
-        }
-
-        /// <summary>
-        /// Like Subject, the base getter shows "--" and the base setter ignores writes.
+                return TextOrPlaceholder(subject);
+            }
+            set { subject = value; }
+        }
+
+        /// <summary>
+        /// Like Subject, keeps the assigned text and shows "--" while there is none.
         /// </summary>
         public virtual string FollowUpDateTimeString
         {
             get
             {
-                return "--";
-            }
-            set {}
+                return TextOrPlaceholder(followUpDateTimeString);
+            }
+            set { followUpDateTimeString = value; }
         }
 
         public virtual string FollowUpUserName
         {
             get
             {
-                return "--";
-            }
-            set {}
+                return TextOrPlaceholder(followUpUserName);
+            }
+            set { followUpUserName = value; }
+        }
+
+        /// <summary>
+        /// Null and empty texts both count as "nothing to show".
+        /// </summary>
+        private static string TextOrPlaceholder(string text)
+        {
+            return String.IsNullOrEmpty(text) ? "--" : text;
         }
     }
 }
